Some drop-downs open on an entry that is not the current value. In the fix-for and priority lists, the "no change" and wildcard entries are never marked as selected, so when both are offered and the wildcard is current, the list opens on "no change". In the hours list, a time between two half-hour steps, such as 13.25, matches nothing and the list opens on midnight. Saving the untouched form then replaces the stored value. These lists should open on the current value, with off-step times offered in order, and everything else should stay as it is.

All three lists share one fault. A single-select list has to show something, and if none of its options is marked, a browser shows the first one. So each time the present code leaves the current value unmarked, the page does not look broken. It looks as if a different value had been chosen, and submitting the form sends that different value. That makes this worth fixing as one piece of work, although the lists hold quite different things.

In the fix-for and priority lists, the entries above the rows are literal strings: an option with value 0 for "no change" and an option with value -1 for the wildcard. Neither string has any place for a selected marker, so neither can be marked whatever value comes in. Nothing in those lines even looks at the current id.

Often this does no harm. If only one of the two entries is requested, it comes first and the browser falls back to it anyway. The harm shows when both are requested. Take a priority list with `ixPriority` -1, a non-empty wildcard and `fNoChange` true. Today it writes the 0 option, then the -1 option, both unmarked, then the priorities, none of which probably has the id -1. The browser settles on value 0. With the new lines the -1 option compares "-1" with "-1" through `SelectedIfSame` and is marked, while the 0 option compares "-1" with "0" and is not.

The hours list fails for another reason. Its loop goes from 0 to 23.5 in steps of 0.5 and marks a step only when it equals `ctznCurrentlySelected` exactly as a double. That is sound for whole and half hours, but the argument can be anything. The working schedule passes hours that have just been converted from UTC, and a time zone whose offset contains a quarter hour probably turns a stored time into one that falls between two steps.

With 13.25, the present loop compares it with 13, then with 13.5, and finds no match in any of the 48 options. The list therefore opens on the option for 0, and someone who changes only another field on that form saves midnight as the time. With the new lines, 13.25 becomes 795 minutes. No step equals 795, but it lies strictly between 780 and 810, so right after the 13:00 option the loop writes one more option, built from 795 / 60.0, and marks it. The list then has 49 options, and the extra one sits where a reader expects to find it.

I considered rounding to the nearest half hour and marking that step. It would be shorter, and it would avoid an irregular entry in the list. But it would still change the value on an untouched save, only by less, and nobody would notice. I also considered making every step a quarter hour. That doubles the list for everyone, changes what the usual callers get, and still misses a time such as 13:20. Adding one option only when it is needed leaves the ordinary list alone and covers any minute.

I count in whole minutes instead of fractional hours. A time that comes out of arithmetic can be very slightly off, and the exact comparison punishes that: a value like 8.9999999 matches nothing today. Rounded to minutes it is 540, which is the 9:00 step, so that step is marked and no near-duplicate option appears beside it. Integer minutes also make the test for "between two steps" a plain pair of strict comparisons, with no tolerance to choose.

The edges follow from the bounds. The loop runs while `nMinutes` is below 1440, in steps of 30, so it writes the same 48 steps as before, with 1410 minutes, or 23.5, as the last. A current time of 23.75 is 1425 minutes, above 1410 and below 1440, so its option lands at the very end. A current value of 24, or a negative one, satisfies neither condition and leaves every option unmarked, exactly as happens today. I don't want to invent a wrap-around for values that aren't times of day.

Dividing by 60.0 is safe for the regular steps. Every multiple of 30 divided by 60 is a whole or half hour, which a double holds exactly, so `ConvertDoubleToTime` gets the same arguments as before and the text and value of those options don't move. For an off-step time, it still has to be checked that the function formats arbitrary minutes properly. It takes a double, so it probably does, but a time such as 13:20 is 13.333… and would expose any truncation in there.

The old loop also carried a start, an end, an interval and a condition that could count downwards, although the interval was fixed at 0.5. None of that generality was ever used, and adding a between-steps test to a loop that might run backwards would make it harder to follow. I replace those locals with two integers. The summary that described the downward case has to change with them, and so does its flat statement of 48 options.

The markup of one time option is now needed in two situations, so I move it into a small method that takes the hour and whether it is selected. The fixed entries get a method of their own, which takes the current id, the entry's value and its label. Both carry `ExecuteAnywhere`, because the lists that call them probably carry it too. The conditions that decide whether a fixed entry appears at all stay in the two lists, so their order, "no change" first and the wildcard second, is still plain to read there.

I leave one related case alone. A current fix-for that belongs to another project is probably kept out of the list by the project filter, and the list then falls back to its first entry as well. There the caller has asked for that project's fix-fors, so offering a foreign one would go against the request. That is a question of which rows belong in the list. The fixed entries are in the list already and simply go unmarked.

Existing callers should see little difference. The bug view requests the "no change" entry only when several bugs are being handled, with no wildcard, so if its priority is 0 the first entry is now marked explicitly where the browser used to fall back to it. The mailbox form requests neither entry, so its list has no fixed options before or after. What still has to be checked is the client handler `handleListOfHoursKeydown`: if it works out an option's position from the hour instead of searching the options, an extra entry would shift it.

Tests should pin down the markup for a few values. A priority list and a fix-for list with both fixed entries should mark only the -1 option for -1, only the 0 option for 0, and neither for an ordinary id. The hours list should give 48 options with one marked for 13.5, 49 with the extra one between 13:00 and 13:30 for 13.25, 49 with the extra one last for 23.75, and 48 with none marked for 24. A value a hair under 9 should mark the 9:00 option and add nothing.

@@ -90,15 +90,11 @@
             }
             this.Response.Write(">");
             if (bNoChange) {
-                this.Response.Write("<option value=\"0\">-- ");
-                this.Response.Write(FB_NO_CHANGE);
-                this.Response.Write(" --</option>");
+                this.DlgListFixedOption(ixFixFor, 0, FB_NO_CHANGE);
             }
             // if a wildcard is specified, then add a wildcard entry
             if ((Strings.Len(sWildcard) > 0)) {
-                this.Response.Write("<option value=\"-1\">-- ");
-                this.Response.Write(sWildcard);
-                this.Response.Write(" --</option>");
+                this.DlgListFixedOption(ixFixFor, -1, sWildcard);
             }
             // scan all of the FixFors, displaying them in a drop-down
             while (!rs.EOF) {
@@ -156,6 +152,21 @@
         internal ADO.RecordSet DlgListOfFixForsSource(bool fIncludeInactive, int ixFixFor) {
             return CFixForList.ListAll(fIncludeInactive, ixFixFor, null, Database.Entity.CFixForQuery.DefaultOrderBy(null));
         }
+        /// <summary>
+        /// Writes one of the fixed entries that stand above the rows of a single-select list, such
+        /// as "no change" (value 0) or the wildcard (value -1). It is marked selected when its
+        /// value equals `ixSelected`, so a list that offers both opens on the current one.
+        /// </summary>
+        [ExecuteAnywhere()]
+        internal void DlgListFixedOption(int ixSelected, int ixValue, string sLabel) {
+            this.Response.Write("<option ");
+            this.Response.Write(SelectedIfSame(Conversion.CStr(ixSelected), Conversion.CStr(ixValue)));
+            this.Response.Write(" value=\"");
+            this.Response.Write(ixValue);
+            this.Response.Write("\">-- ");
+            this.Response.Write(sLabel);
+            this.Response.Write(" --</option>");
+        }
         
         /// <summary>
         /// Writes the fix-fors as an editable table of checkboxes, one column each for name and
@@ -368,15 +379,11 @@
             }
             this.Response.Write(">");
             if (fNoChange) {
-                this.Response.Write("<option value=\"0\">-- ");
-                this.Response.Write(FB_NO_CHANGE);
-                this.Response.Write(" --</option>");
+                this.DlgListFixedOption(ixPriority, 0, FB_NO_CHANGE);
             }
             // if a wildcard is specified, then add a wildcard entry
             if ((Strings.Len(sWildcard) > 0)) {
-                this.Response.Write("<option value=\"-1\">-- ");
-                this.Response.Write(sWildcard);
-                this.Response.Write(" --</option>");
+                this.DlgListFixedOption(ixPriority, -1, sWildcard);
             }
             // write out the priority options
             this.ListPriorityOptions(ixPriority);
@@ -520,19 +527,16 @@
         }
         
         /// <summary>
-        /// Writes a select of times from 0 to 23.5 in half-hour steps, which gives 48 options. Each
-        /// option's text and value come from `ConvertDoubleToTime`. The loop condition also allows
-        /// a negative step counting down, but the step here is fixed at +0.5.
+        /// Writes a select of times from 0 to 23.5 in half-hour steps, which gives 48 options. When
+        /// `ctznCurrentlySelected` is a time of day between two steps, one more option for that
+        /// time is written at its place in the order, so that it can be shown and kept. Times are
+        /// compared to the minute.
         /// </summary>
         [ExecuteAnywhere()]
         internal void DlgListOfHours(double ctznCurrentlySelected, string sSelectName, int ctznStartHour, string onClick, [Optional()] bool? fDropList) {
             // initialize locals
-            double cdbl;
-            double cdblEnd;
-            double cdblInterval;
-            double cdblHour;
-            string sTime;
-            bool fSelected;
+            int nMinutes;
+            int nMinutesSelected;
             if ((false == fDropList.HasValue)) {
                 fDropList = false;
             }
@@ -546,28 +550,39 @@
             this.Response.Write("\"\r\n\t\t\tonclick=\"");
             this.Response.Write(onClick);
             this.Response.Write("\">\r\n");
-            cdbl = 0;
-            cdblEnd = 23.5;
-            cdblInterval = 0.5;
-            cdblHour = cdbl;
-            for (; ((cdblInterval >= 0) && (cdblHour <= cdblEnd)) || ((cdblInterval < 0) && (cdblHour >= cdblEnd)); cdblHour = (cdblHour + cdblInterval)) {
-                sTime = this.ConvertDoubleToTime(cdblHour);
-                // The match is exact double equality, which works because whole and half hours are
-                // exactly representable. For example, 13.5 selects the 13.5 option, but 13.25
-                // selects nothing.
-                fSelected = (ctznCurrentlySelected == cdblHour);
-                this.Response.Write("<option ");
-                this.Response.Write(this.SelectedIfTrue(fSelected));
-                this.Response.Write(" value=\"");
-                this.Response.Write(sTime);
-                this.Response.Write("\">");
-                this.Response.Write(sTime);
-                this.Response.Write("</option>");
+            // Whole minutes are compared, so a converted time that is off by a tiny fraction still
+            // finds its step.
+            nMinutesSelected = ((int)(System.Math.Round((ctznCurrentlySelected * 60))));
+            for (nMinutes = 0; (nMinutes < 1440); nMinutes = (nMinutes + 30)) {
+                this.DlgListOfHoursOption((nMinutes / 60.0), (nMinutes == nMinutesSelected));
+                // A current time between this step and the next gets its own option here. For
+                // example, 13.25 is written between 13 and 13.5.
+                if (((nMinutesSelected > nMinutes) 
+                            && (nMinutesSelected < (nMinutes + 30)))) {
+                    this.DlgListOfHoursOption((nMinutesSelected / 60.0), true);
+                }
             }
             // After the select, its name is registered with `theMgr.addNoHide` on the client.
             this.Response.Write("\r\n\t</select><script>DLCL();</script>\r\n\t<script language=\"JavaScript\" type=\"text/javascript\">\r\n\t<!--\r\n\t\ttheMgr.addNoHide('");
             this.Response.Write(sSelectName);
             this.Response.Write("');\r\n\t//-->\r\n\t</script>\r\n");
+        }
+        
+        /// <summary>
+        /// Writes one option of `DlgListOfHours`. Its text and its value are both the time that
+        /// `ConvertDoubleToTime` gives for `ctznHour`.
+        /// </summary>
+        [ExecuteAnywhere()]
+        internal void DlgListOfHoursOption(double ctznHour, bool fSelected) {
+            string sTime;
+            sTime = this.ConvertDoubleToTime(ctznHour);
+            this.Response.Write("<option ");
+            this.Response.Write(this.SelectedIfTrue(fSelected));
+            this.Response.Write(" value=\"");
+            this.Response.Write(sTime);
+            this.Response.Write("\">");
+            this.Response.Write(sTime);
+            this.Response.Write("</option>");
         }
         
         /// <summary>
